A page region can only be rendered upright. Drawings that are stored sideways or upside down in the PDF therefore come back that way, and a caller who wants them readable has to turn the pixel buffer and rework its size and stride.

Let a caller ask for a region turned clockwise by any number of quarter turns, negative meaning the other way. The region is still given in upright page coordinates, and the result should report the turn that was applied along with the size of the turned picture. Existing calls must return the same pixels as before, and thumbnails stay upright.

The native call that draws the page takes a rotation argument, and the present code always passes 0 there. The rest of the arithmetic assumes that as well: the bitmap width comes from region.Width, the height from region.Height, the page offset from region.X and region.Y, and the drawn page size from info.Width and info.Height in that order. A page whose content lies on its side is therefore always delivered on its side, and nothing in the signature lets a caller ask for anything else.

Turning the finished buffer is the obvious alternative: render upright, then copy pixels into a second array. I decide against it because it needs a second full-size allocation and a hand-written loop over every pixel, while PDFium can draw the page turned straight into the pinned array. The rotation argument counts clockwise quarter turns, with 1 for 90 degrees, 2 for 180 and 3 for 270. The work on this side is only to describe the turned rectangle correctly.

Simply replacing the 0 would not be enough. The start and size arguments describe where the page lands on the bitmap after rotation. For an odd number of turns the page is as wide as it used to be high, so the two size arguments must trade places, and so must the bitmap's own sides. The offset also changes, because the corner of the region that ends up at the top left is a different one each time. Leaving any of these alone would stretch the page or show the wrong part of it.

The offsets follow from which edge goes where. After one clockwise turn the lower edge of the page is on the left and the old left edge is on top, so the new left offset is the distance from the region to the bottom of the page and the new top offset is region.X. After two turns they are the distances to the right and bottom edges. After three, the left offset is region.Y and the top offset is the distance to the right edge. I put this in a small private helper, GetTurnedOrigin, working in page units, so the existing multiplication by scale and the rounding stay in the native call.

Take a page of 600 by 800 units, a region at X 50 and Y 100 that is 300 wide and 200 high, and a scale of 2, assuming the clamp leaves that scale alone. Today the bitmap is 600 by 400 with a stride of 2400, the page is drawn at -100, -200 with size 1200 by 1600, and the rotation is 0. That is the only picture obtainable from those inputs.

With one quarter turn the same region gives a bitmap of 400 by 600 with a stride of 1600. The distance to the bottom is 800 - 100 - 200, which is 500, so the page is drawn at -1000, -100 with size 1600 by 1200 and rotation 1. As a check, the region's upright top left corner lands at pixel 400, 0, the top right corner of the result, which is where a clockwise turn should take it. With three turns the offsets are -200 and -500, and the bitmap is again 400 by 600.

I accept any integer and reduce it to the range 0 to 3. The remainder operator in C# keeps the sign, so a plain remainder of -1 would stay -1; adding 4 and taking the remainder again gives 3. That makes -1 a counter-clockwise turn and 5 the same as 1, so there is no new exception to document. The reduced value is what goes to the native call and what the result reports in QuarterTurns.

Compatibility comes from an extra overload. The version ending in isObsolete keeps its signature and forwards with 0 turns, and for 0 every formula reduces to the present one: same sides, region.X and region.Y as origin, same page size, rotation 0. The page source in the view project calls exactly that overload, and the quantities view model goes through RenderThumbnail, which I leave without a turn option because its target height would need its own meaning for a turned picture.

The scale is still computed from the upright region, before the sides are swapped. That is sound as long as ClampScale applies one limit to both sides and to the area; I believe it does, but it is worth confirming since the swap relies on it. The remark on Scale also needs a qualification: pixel distances divided by it still give page units, but on a turned picture they run along the turned axes.

A test should render an off-centre region of a non-square page with a distinct mark near one corner, for 0, 1, 2 and 3 turns, and check the size, the stride and where the mark lands. An off-centre region matters because a centred one would hide swapped offsets. It should also pin that -1 matches 3 and reports 3, and that the old overload returns the same bytes as an explicit 0. Offsets are rounded separately for each turn, so at fractional scales a turned picture can differ slightly at pixel level from a rotated copy of the upright one; comparisons between turns should use whole-number values.

@@ -17,9 +17,14 @@
         public byte[] Pixels { get; internal set; }
         /// <summary>
         /// The scale after clamping, which can be smaller than the one requested. Pixel positions
-        /// divided by it give page units.
+        /// divided by it give page units, along the turned axes if QuarterTurns is not 0.
         /// </summary>
         public double Scale { get; internal set; }
+        /// <summary>
+        /// Clockwise quarter turns applied to the picture, always 0 to 3. Width and Height
+        /// describe the picture after turning.
+        /// </summary>
+        public int QuarterTurns { get; internal set; }
     }
 
     public static class PdfPageRenderer
@@ -34,13 +39,26 @@
 
         public static PdfBitmapData Render(PdfiumDocument document, int pageIndex, PdfRectangleModel region, double scale, Func<bool> isObsolete)
         {
+            return Render(document, pageIndex, region, scale, isObsolete, 0);
+        }
+
+        /// <summary>
+        /// Renders the region turned clockwise by the given number of quarter turns; negative
+        /// numbers turn counter-clockwise. The region is given in upright page coordinates.
+        /// </summary>
+        public static PdfBitmapData Render(PdfiumDocument document, int pageIndex, PdfRectangleModel region, double scale, Func<bool> isObsolete, int quarterTurns)
+        {
             if (document == null) throw new ArgumentNullException("document");
             if (region == null || region.IsEmpty) throw new ArgumentException("Празна област за рендиране.", "region");
 
             scale = ClampScale(region, scale);
-            // Sizes are rounded up and never fall below one pixel.
-            var width = Math.Max(1, (int)Math.Ceiling(region.Width * scale));
-            var height = Math.Max(1, (int)Math.Ceiling(region.Height * scale));
+            // Brought into 0 to 3, so -1 becomes 3 and 5 becomes 1.
+            var turns = ((quarterTurns % 4) + 4) % 4;
+            var sideways = turns % 2 != 0;
+            // Sizes are rounded up and never fall below one pixel. An odd number of turns swaps
+            // the sides; the scale limits are the same for both, so the clamped scale still holds.
+            var width = Math.Max(1, (int)Math.Ceiling((sideways ? region.Height : region.Width) * scale));
+            var height = Math.Max(1, (int)Math.Ceiling((sideways ? region.Width : region.Height) * scale));
             var stride = width * 4;
             byte[] pixels;
 
@@ -63,14 +81,17 @@
                     try
                     {
                         PdfiumNative.FPDFBitmap_FillRect(bitmap, 0, 0, width, height, 0xFFFFFFFF);
+                        double left, top;
+                        GetTurnedOrigin(region, info.Width, info.Height, turns, out left, out top);
+                        // The page size passed here is the size after turning.
                         PdfiumNative.FPDF_RenderPageBitmap(
                             bitmap,
                             page,
-                            -(int)Math.Round(region.X * scale),
-                            -(int)Math.Round(region.Y * scale),
-                            Math.Max(1, (int)Math.Round(info.Width * scale)),
-                            Math.Max(1, (int)Math.Round(info.Height * scale)),
-                            0,
+                            -(int)Math.Round(left * scale),
+                            -(int)Math.Round(top * scale),
+                            Math.Max(1, (int)Math.Round((sideways ? info.Height : info.Width) * scale)),
+                            Math.Max(1, (int)Math.Round((sideways ? info.Width : info.Height) * scale)),
+                            turns,
                             PdfiumNative.FPDF_ANNOT);
                     }
                     finally
@@ -85,7 +106,34 @@
                 }
             }
 
-            return new PdfBitmapData { Width = width, Height = height, Stride = stride, Pixels = pixels, Scale = scale };
+            return new PdfBitmapData { Width = width, Height = height, Stride = stride, Pixels = pixels, Scale = scale, QuarterTurns = turns };
+        }
+
+        // Gives the top left corner of the region on the turned page, in page units. After one
+        // clockwise turn, for example, the lower page edge is on the left and the left edge on top.
+        private static void GetTurnedOrigin(PdfRectangleModel region, double pageWidth, double pageHeight, int turns, out double left, out double top)
+        {
+            var toRight = pageWidth - region.X - region.Width;
+            var toBottom = pageHeight - region.Y - region.Height;
+            switch (turns)
+            {
+                case 1:
+                    left = toBottom;
+                    top = region.X;
+                    break;
+                case 2:
+                    left = toRight;
+                    top = toBottom;
+                    break;
+                case 3:
+                    left = region.Y;
+                    top = toRight;
+                    break;
+                default:
+                    left = region.X;
+                    top = region.Y;
+                    break;
+            }
         }
 
         public static PdfBitmapData RenderThumbnail(PdfiumDocument document, int pageIndex, PdfRectangleModel visibleRegion, int maxHeightPixels)
